When a round misbehaves there is no way to follow what the round controller is doing. Shrink-circle stages, warning windows, player rank changes, the reason an end call is ignored and the final result are never written anywhere. An off-screen enemy whose marker finds no edge crossing just keeps a stale marker, with no sign of it. I want an opt-in trace of these round events that is quiet by default, plus a warning for the stale-marker case that fires once, not every frame. Game behaviour must stay exactly the same.

The class drives the whole round from FixedUpdate, and none of it leaves a trace. It reads Time.timeSinceLevelLoad on every physics step. Under 120 seconds, when the whole second modulo 30 is 24, it shows the shrink warning. Otherwise it passes the 30-second block number to DuQuanManager.instance.SuoDu. It sends the remaining time to the UI. At MaxTime - 1 it calls ShowResult(true); before that it calls SetRanks(true). If a stage starts at the wrong time, or a round ends early or late, the console shows nothing about it. The only evidence is what the UI happens to show.

The end path has the same gap. ShowEnd and ShowResult both start with "if (IsEnd) return;" and "if (!NeedCheckGameEnd) return;". A call that is swallowed by either guard is indistinguishable from one that never happened. ShowResult also recomputes ranks with SetRanks(false). It then lets a lefEnemyNum other than -1 replace the player's rank with lefEnemyNum + 1, and throws away the incoming win argument in favour of Player.Rank == 1. So the rank the player sees can differ from the Sword-based rank. Nothing records which of the two was used.

The third weak spot is CheckAllDir. For an enemy outside the screen, it tries the four edge lines in order and keeps the first non-zero intersection. If every edge returns Vector3.zero, the loop ends without touching the marker. As the existing comment says, the marker keeps its previous state. That is silent, and it is exactly the kind of fault that looks like a UI bug later.

I want one inspector toggle that gates all the progress logging and is false by default. Normal play and the test scenes then see no extra output. A plain public bool fits how the class already exposes NeedCheckGameEnd and GameModel, and the description can say what it covers. I considered putting the logging inside the helpers the class calls, but the stage numbers, rank overrides and guard reasons are known only here. I also considered a conditional compilation symbol, but a field can be flipped in a built game without rebuilding. The missing-crossing case is different. It is an anomaly rather than progress, so it gets a Debug.LogWarning that is always on. It has to be rate-limited, because CheckAllDir runs in Update.

For the rate limit I keep a HashSet of CharacterStatus that have already been warned about. An enemy is added when it has no crossing, and the warning fires only when Add returns true. It is removed when a crossing is found again, when the enemy is back on screen, or when it is skipped as dead. So each unbroken stretch of missing crossings warns exactly once. Enemies are probably pooled by EnemyManager, and removing dead ones keeps a reused object from being muted on its next life. To know whether the loop found a crossing, I add a local bool set just before the existing break. The marker calls and their order do not change.

FixedUpdate needs change detection, or it would log fifty times a second. I keep the last logged SuoDu stage and the last logged warning second, both starting at -1. The stage is computed once into a local and passed to SuoDu unchanged, so the argument is the same integer as before. Take t = 54.5. The warning condition holds because 54 % 30 is 24. With the toggle on, "SuoQuan tips at 54.50s" is written once, and later steps inside second 54 stay quiet because the stored second is 54. Today the same step writes nothing. At t = 60.0 the else branch computes stage 2. If stage 2 has not been logged yet, a single line announces it and SuoDu(2) is called as before. At t = 55.0 the stage is 1, which was already logged at 30 seconds, so nothing is written.

When the time limit is hit, a line records the time and MaxTime before ShowResult(true) runs. Its guards may swallow that call, and then the next lines explain why.

In SetRanks I log only when Player.Rank differs from the last logged value. The message shows the old rank, the new one, the list size and the player's Sword. The first line reads "-1 -> n". That is acceptable for a trace and honest about there being no earlier value. Because ShowResult goes through SetRanks(false), the Sword-based final rank is also covered there.

ShowEnd and ShowResult keep their guards in the same order. Each guard becomes a block that writes the reason, "round already ended" or "end checks are off", before returning. A call that passes both guards in ShowEnd logs its time, win flag, delay and lefEnemyNum. This matters for the delayed path. IsEnd is only set inside ShowResult, so any further call to ShowEnd during the slowed delay starts another coroutine. With the toggle on, that now shows up as repeated ShowEnd lines instead of being invisible. CheckGameEnd is probably called repeatedly from crash handling, so this is the most likely place to see it.

In ShowResult I record the rank before the lefEnemyNum override. Take lefEnemyNum = 3 with a Sword-based rank of 2. The override line reads "Player rank 2 from Sword overridden to 4 (3 enemies left)". The result line then shows win False, rank 4 of MaxEnemy + 1, the kill count and the max length. Today the same call shows the result screen and nothing more. The result line comes after "win = Player.Rank == 1", so the logged win is the one the UI receives.

Start gets one line with Screen.width and height, the canvas rect size, the two scale factors and the edge inset. A wrong ScreenScalex or ScreenScaley moves every edge marker, and one test already builds a canvas unlike the screen. Having those numbers next to a missing-crossing warning makes the two easy to connect. It reads only values Start has already computed.

None of the new code changes state that other code reads. The bookkeeping fields are private. The toggle is new and public, but nothing else depends on it. Callers that read IsEnd, MaxTime, AllCarSt, Rank, DieTime or ReBirthTime get the same values. Ranks are still assigned from list position, ShowResult still sets IsEnd before SetAllCar, and the values handed to the UI are identical. The comment in CheckAllDir about the marker keeping its previous state stays true, so I only extend it to mention the one-time warning. The other comments still describe the code correctly. UnityEngine and System.Collections.Generic are already imported, so Debug and HashSet need no new import. string.Format is already used in neighbouring code, and I use it for the messages.

The change detection rests on the assumption that Global lives for one scene. The stored stage and rank values do not reset on their own. Since MonoSingleton_OnlyGM is probably rebuilt with the scene, and the clock itself restarts with the level, that matches how FixedUpdate already treats time.

A test should pin down several things. With the toggle off, a full timed round writes nothing new except possibly the crossing warning. With it on, each SuoDu stage is logged once, and the integers passed to SuoDu match the old formula. A forced missing crossing produces exactly one warning over many frames, and another only after the enemy crosses again or returns on screen. A second ShowResult after the end logs the "already ended" reason and still leaves IsEnd and the settlement screen as they were. A lefEnemyNum override shows both ranks in the trace.

@@ -67,6 +67,21 @@
     /// timing and end-of-round handling.
     /// </summary>
     public bool NeedCheckGameEnd = true;
+
+    /// <summary>
+    /// When true, round progress is written to the console: screen and canvas sizes at start,
+    /// SuoDu stage changes and warnings, player rank changes, ignored end calls and the final
+    /// result. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool LogRoundEvents = false;
+    private int _lastLoggedSuoDuStage = -1;
+    private int _lastLoggedTipsSecond = -1;
+    private int _lastLoggedPlayerRank = -1;
+    /// <summary>
+    /// Enemies already warned about for having no edge crossing; an entry is dropped once the
+    /// enemy gets a crossing again, comes back on screen or dies, so each stretch warns once.
+    /// </summary>
+    private readonly HashSet<CharacterStatus> _noCrossingLogged = new HashSet<CharacterStatus>();
 
     public float UseTime;
     public int DieTime;
@@ -104,6 +119,12 @@
         ScreenLineArray.Add(RightFullScreen); 
         
 
+        if (LogRoundEvents) {
+            Debug.Log(string.Format("[Global] Screen {0}x{1}, canvas {2}x{3}, scale ({4:F3}, {5:F3}), edge inset {6}",
+                Screen.width, Screen.height, CanvasTrans.rect.width, CanvasTrans.rect.height, ScreenScalex, ScreenScaley,
+                innerMargin));
+        }
+
         // Both handlers rebuild AllCarSt, keeping the ranking list in step with
         // EnemyManager.AllEnemy whenever an enemy is created or collected.
         EnemyManager.instance.CreateEvent += this.EnemyCreate;
@@ -175,10 +196,19 @@
         // 54.5 s, 54 % 30 is 24, so tips show. Every other step passes the 30-second block number,
         // so 95 s gives 3.
         if (Time.timeSinceLevelLoad < 120 && (int) Time.timeSinceLevelLoad % 30 == 24) {
+            if (LogRoundEvents && (int) Time.timeSinceLevelLoad != _lastLoggedTipsSecond) {
+                _lastLoggedTipsSecond = (int) Time.timeSinceLevelLoad;
+                Debug.Log(string.Format("[Global] SuoQuan tips at {0:F2}s", Time.timeSinceLevelLoad));
+            }
             UIManager.instance.ShowSuoQuanTips();
         }
         else {
-            DuQuanManager.instance.SuoDu((int) (Time.timeSinceLevelLoad / 30f));
+            int suoDuStage = (int) (Time.timeSinceLevelLoad / 30f);
+            if (LogRoundEvents && suoDuStage != _lastLoggedSuoDuStage) {
+                _lastLoggedSuoDuStage = suoDuStage;
+                Debug.Log(string.Format("[Global] SuoDu stage {0} at {1:F2}s", suoDuStage, Time.timeSinceLevelLoad));
+            }
+            DuQuanManager.instance.SuoDu(suoDuStage);
         }
 
         // Remaining seconds go to the UI as a float, along with a flag that is true while the
@@ -188,6 +218,10 @@
         // With MaxTime 180 the round ends at 179 s; before that, ranks and leaderboard rows are
         // refreshed on every physics step.
         if (Time.timeSinceLevelLoad >= MaxTime - 1) {
+            if (LogRoundEvents) {
+                Debug.Log(string.Format("[Global] Time limit reached at {0:F2}s (MaxTime {1})",
+                    Time.timeSinceLevelLoad, MaxTime));
+            }
             ShowResult(true);
         }
         else {
@@ -211,6 +245,12 @@
         OrderRank(AllCarSt);
         for (int i = 0; i < AllCarSt.Count; i++) {
             AllCarSt[i].Rank = i + 1;
+        }
+
+        if (LogRoundEvents && Player.Rank != _lastLoggedPlayerRank) {
+            Debug.Log(string.Format("[Global] Player rank {0} -> {1} of {2} (Sword {3})",
+                _lastLoggedPlayerRank, Player.Rank, AllCarSt.Count, Player.Sword));
+            _lastLoggedPlayerRank = Player.Rank;
         }
 
         if (createGameRankd) {
@@ -295,11 +335,13 @@
         for (int i = 0; i < EnemyManager.instance.AllEnemy.Count; i++) {
             CharacterStatus enemy = EnemyManager.instance.AllEnemy[i];
             if (enemy.IsDie) {
+                _noCrossingLogged.Remove(enemy);
                 continue;
             }
             
             Vector3 enemyUIPoint = MainCamera.WorldToScreenPoint(enemy.transform.position);
             if (IsOutSideWithUIPosition(enemyUIPoint)) {
+                bool crossed = false;
                 for (int j = 0; j < ScreenLineArray.Count; j++) {
                     Vector3 UIinterSection =
                         MathTool.GetIntersection(ScreenLineArray[j][0], ScreenLineArray[j][1], enemyUIPoint, playerPoint);
@@ -309,15 +351,25 @@
                     UIinterSection.y *= ScreenScaley;
                     // A zero vector from GetIntersection is treated as no crossing with that edge
                     // and the next edge is tried; if no edge matches, the marker keeps its
-                    // previous state.
+                    // previous state and a warning is written once for that stretch.
                     if (UIinterSection != Vector3.zero) {
                         enemy.ShowMyUIPoint(true);
                         enemy.SetMyPointInUISpace(UIinterSection);
+                        crossed = true;
                         break;
                     }
                 }
+                if (crossed) {
+                    _noCrossingLogged.Remove(enemy);
+                }
+                else if (_noCrossingLogged.Add(enemy)) {
+                    Debug.LogWarning(string.Format(
+                        "[Global] No screen edge crossing for enemy {0}: enemy point {1}, player point {2}; marker keeps its previous state",
+                        enemy.PlayerName, enemyUIPoint, playerPoint));
+                }
             }
             else {
+                _noCrossingLogged.Remove(enemy);
                 enemy.ShowMyUIPoint(false);
             }
         }
@@ -337,8 +389,18 @@
     #region ShowResult
 
     public void ShowEnd(bool win = true, float time = 0, int lefEnemyNum = -1) {
-        if (IsEnd) return;
-        if (!NeedCheckGameEnd) return;
+        if (IsEnd) {
+            if (LogRoundEvents) Debug.Log("[Global] ShowEnd ignored: round already ended");
+            return;
+        }
+        if (!NeedCheckGameEnd) {
+            if (LogRoundEvents) Debug.Log("[Global] ShowEnd ignored: end checks are off");
+            return;
+        }
+        if (LogRoundEvents) {
+            Debug.Log(string.Format("[Global] ShowEnd at {0:F2}s: win {1}, delay {2}s, enemies left {3}",
+                Time.timeSinceLevelLoad, win, time, lefEnemyNum));
+        }
         // With no delay the result shows at once and win is not passed on; ShowResult recomputes
         // win from the player's rank in any case.
         if (time == 0) {
@@ -362,8 +424,14 @@
     }
 
     public void ShowResult(bool win = true, int lefEnemyNum = -1) {
-        if (IsEnd) return;
-        if (!NeedCheckGameEnd) return;
+        if (IsEnd) {
+            if (LogRoundEvents) Debug.Log("[Global] ShowResult ignored: round already ended");
+            return;
+        }
+        if (!NeedCheckGameEnd) {
+            if (LogRoundEvents) Debug.Log("[Global] ShowResult ignored: end checks are off");
+            return;
+        }
         UIManager.instance.ShowReBirthNoLimit(false);
         UIManager.instance.ShowReBirth(false);
         Player.StopAllCoroutines();
@@ -374,7 +442,12 @@
         // overrides the player's rank, so 3 enemies left gives rank 4.
         SetRanks(false);
         if (lefEnemyNum != -1) {
+            int computedRank = Player.Rank;
             Player.Rank = lefEnemyNum + 1;
+            if (LogRoundEvents) {
+                Debug.Log(string.Format("[Global] Player rank {0} from Sword overridden to {1} ({2} enemies left)",
+                    computedRank, Player.Rank, lefEnemyNum));
+            }
         }
 
         EnemyManager.instance.StopManager();
@@ -384,6 +457,11 @@
 
         // The win argument is replaced here: only rank 1 counts as a win.
         win = Player.Rank == 1;
+        if (LogRoundEvents) {
+            Debug.Log(string.Format("[Global] Round result at {0:F2}s: win {1}, rank {2} of {3}, kills {4}, max length {5}",
+                Time.timeSinceLevelLoad, win, Player.Rank, EnemyManager.instance.MaxEnemy + 1, Player.KillNum,
+                Player.MaxLength));
+        }
         UIManager.instance.GameInfo.gameObject.SetActive(false);
         UIManager.instance.ShowResult(win, Player.MaxLength, Player.Rank, Player.KillNum,
             StarConfig.GetStar(EnemyManager.instance.MaxEnemy + 1, Player.Rank));
